Picking the session language from the browser works only when an Accept-Language entry exactly equals one of the available languages. Browsers usually attach quality values such as ";q=0.8" to every entry after the first, so those entries can never match. A regional variant such as "de-AT" also fails when only another variant of the same language is offered. Such visitors fall through to the configured default even though a suitable translation exists. The language detection should ignore quality values. When nothing matches exactly, it should accept an available language that shares the primary language subtag.

When language switching is enabled, DetermineUserSessionLang walks HttpContext.Current.Request.UserLanguages in order and passes each raw entry to SetSessionLang. SetSessionLang compares the string, ignoring case, against every entry of DG.Resources.Global.AvailableLanguages. The raw entries are the pieces of the Accept-Language header exactly as sent. A typical header "de-AT,de;q=0.8,en;q=0.5" therefore yields "de-AT", "de;q=0.8" and "en;q=0.5". Only the first entry, which has no quality suffix, can ever compare equal to an available language. Every later entry carries the suffix and is compared as it stands, so it is dead weight.

The second gap is granularity. The comparison is all or nothing on the full tag. A browser asking for "de-AT" gets nothing from an available "de-DE", although showing German is clearly better than falling back to DefaultLanguage or "en-US".

I strip the quality part before matching: everything from the first ';' is cut off and the rest is trimmed. Stripping inside SetSessionLang is the wrong place, because that method also handles DefaultLanguage, and a configured value should be taken literally. A small helper called from the browser loop keeps the fallback paths untouched.

For the partial match I add a second pass over the same entries, run only when the exact pass found nothing. A single pass that tries exact and then primary matching for each entry in turn would let "de-AT" win over a later exact "en-US". The user may have listed English precisely because no Austrian German exists, and a site offering "en-US" should honour that exact match first. The second pass compares the part before the first '-' of the request entry with the same part of each available language, ignoring case. The first available language that matches in AvailableLanguages order wins, and the session stores that spelling, as SetSessionLang already does. I also read UserLanguages into a local once, because two loops repeating the long HttpContext expression would be hard to read. The null check stays, so a request without an Accept-Language header still skips both passes.

Take the example header above and suppose AvailableLanguages holds "en-US" and "de-DE". Today "de-AT", "de;q=0.8" and "en;q=0.5" all fail, and the session gets DefaultLanguage or "en-US". With the change the exact pass tries "de-AT", "de" and "en" without success. The primary pass then matches "de-AT" to "de-DE", so the session language becomes "de-DE". A second case is "fr-FR;q=0.9" with "fr-FR" available. Today it never matches, but after the change the exact pass accepts it after stripping.

Some edge cases need care. A wildcard "*" has primary tag "*" and matches nothing unless an available language is literally "*", so nothing changes there. An empty or null entry makes the primary helper return it unchanged, and the primary pass returns false at once. The quality helper passes null through, and string.Compare already copes with null in the exact pass. An entry without a hyphen, such as "de", is its own primary tag and can match "de-DE". If several available languages share a primary tag, the first one listed wins, which keeps the result predictable.

Nothing outside the browser branch changes. A language already in the session short-circuits as before. DefaultLanguage and the "en-US" last resort are still compared exactly through SetSessionLang, and CheckCustomerAccess and GetCounter are untouched. The only behaviour a visitor notices is that a matching translation is picked more often instead of the default. I extend the comment inside SetSessionLang to say that it performs the exact match.

Tests should pin down four things. Quality suffixes are ignored. An exact match anywhere in the list beats a primary-tag match earlier in the list. A regional variant falls back to a sibling variant and stores the spelling from AvailableLanguages. When no entry matches either way, the default language is still chosen.

@@ -70,13 +70,24 @@
 
             if (!bLangSet && Configuration.Settings.EnableLanguageSwitching)
             {
+                string[] arrUserLangs = HttpContext.Current.Request.UserLanguages;
                 int iIdx = 0;
                 // UserLanguages is null when the request has no Accept-Language header. Entries
-                // are tried in order, and the first supported one wins.
-                while (!bLangSet && HttpContext.Current.Request.UserLanguages != null && iIdx < HttpContext.Current.Request.UserLanguages.Length)
+                // are tried in order, and the first supported one wins. Quality values such as
+                // ";q=0.8" are stripped before matching.
+                while (!bLangSet && arrUserLangs != null && iIdx < arrUserLangs.Length)
                 {
-                    string sCurLang = HttpContext.Current.Request.UserLanguages[iIdx++];
+                    string sCurLang = StripLanguageQuality(arrUserLangs[iIdx++]);
                     bLangSet = SetSessionLang(sCurLang);
+                }
+
+                // No exact match anywhere: take the first entry whose primary subtag (the part
+                // before the first '-') matches that of an available language.
+                iIdx = 0;
+                while (!bLangSet && arrUserLangs != null && iIdx < arrUserLangs.Length)
+                {
+                    string sCurLang = StripLanguageQuality(arrUserLangs[iIdx++]);
+                    bLangSet = SetSessionLangByPrimaryTag(sCurLang);
                 }
             }
 
@@ -99,7 +110,8 @@
         {
             bool bFound = false;
             List<string> lstLanguages = new List<string>(DG.Resources.Global.AvailableLanguages);
-            // The match ignores case, but the session stores the spelling from AvailableLanguages.
+            // Exact match on the full tag. The match ignores case, but the session stores the
+            // spelling from AvailableLanguages.
             string sFind = lstLanguages.Find(s => (string.Compare(sLang, s, true) == 0));
             if (!string.IsNullOrEmpty(sFind))
             {
@@ -109,5 +121,45 @@
 
             return bFound;
         }
+
+        private static bool SetSessionLangByPrimaryTag(string sLang)
+        {
+            string sPrimary = GetPrimaryTag(sLang);
+            if (string.IsNullOrEmpty(sPrimary))
+                return false;
+
+            List<string> lstLanguages = new List<string>(DG.Resources.Global.AvailableLanguages);
+            // The first available language with the same primary subtag wins, in the order of
+            // AvailableLanguages. The session stores the spelling from AvailableLanguages.
+            string sFind = lstLanguages.Find(s => (string.Compare(sPrimary, GetPrimaryTag(s), true) == 0));
+            if (!string.IsNullOrEmpty(sFind))
+            {
+                Environment.Session.UserLanguage = sFind;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string StripLanguageQuality(string sLang)
+        {
+            if (string.IsNullOrEmpty(sLang))
+                return sLang;
+
+            int iPos = sLang.IndexOf(';');
+            if (iPos >= 0)
+                sLang = sLang.Substring(0, iPos);
+
+            return sLang.Trim();
+        }
+
+        private static string GetPrimaryTag(string sLang)
+        {
+            if (string.IsNullOrEmpty(sLang))
+                return sLang;
+
+            int iPos = sLang.IndexOf('-');
+            return (iPos >= 0) ? sLang.Substring(0, iPos) : sLang;
+        }
     }
 }
